Right after the process starts, and whenever the shared app-pool token has run out, callers of the app-pool token get the empty placeholder or an expired token straight away while the background login is still running. Their first requests then fail even though a valid token is seconds away. Readers that cannot use the current token should wait a bounded time for the running login and get its result. Readers whose token is still valid should still return at once. The refresh should also never stay stuck as pending when the login task fails early.

Today GetAppPoolSecurityToken takes the lock, calls RefreshAppPoolSecurityToken when the current token IsCloseToExpire, and returns whatever _appPoolSecurityToken holds. The refresh only sets UpdatePending on the current token and starts a background task. So the returned value is always the token from before the refresh. That is fine while the old token is still valid and only past half its lifetime. It is wrong in two cases. The first is the very first read, where the current token is the placeholder built by EmptySecurityToken with an empty string and DateTime.MinValue. The second is any read after the token has actually expired, for example after a long idle period. In both cases the caller gets something the server will reject.

Take the first read as an example. Right now the placeholder is close to expiry, so a login starts, UpdatePending becomes true on the placeholder, and the caller receives the token with an empty string immediately. With the new lines the same read starts the same login, sees that the current token is not usable, and waits on the lock. Suppose the login answers with a TimeToLive of 3,600,000,000 microseconds. GetSecurityToken turns that into 36,000,000,000 ticks, one hour, installs the token and pulses the lock. The waiting reader wakes up and returns the real token.

Now take a token that is forty minutes into its one-hour life. IsCloseToExpire is true, the refresh starts, the token is still usable, and the reader returns the old token without waiting. That is the same as today. The waiting only happens when the alternative is handing out something useless.

To tell usable from unusable I need an expiry that the file itself controls. I only know the SecurityToken constructor, IsCloseToExpire and UpdatePending from the code here. I do not want to rely on any other member, or on whether RegistrationTime is local or UTC. So I keep a static _appPoolSecurityTokenUsableUntil in UTC, set whenever a token is installed. The placeholder gets DateTime.MinValue, so it is never usable. A real token gets the UTC time taken just before the Login call plus its time to live. The server registers the token after the request leaves, so this estimate never lies past the server's own expiry, whatever the round trip costs. The check is then a plain comparison of DateTime.UtcNow against that field.

The waiting itself uses Monitor.Wait on _appPoolSecurityTokenLock. Monitor.Wait releases the lock entirely, including the re-entrant count, while it waits, and reacquires it before it returns. That matters because GetSecurityToken needs the same lock to install its result. Holding the lock through a sleep would deadlock until the timeout. The wait loop runs while the current token's UpdatePending is set and the token is still not usable. Each pass recomputes the remaining time against a fixed deadline, so spurious or unrelated pulses do not stretch the wait. When the deadline passes, the loop logs an error through the existing LogToServerLog(string, LogType) call and returns whatever is current, which is what the caller would have got before.

A failed login is the case I want to get exactly right. GetSecurityToken installs a fresh placeholder and clears UpdatePending on it. The loop condition then sees UpdatePending false and exits, and the caller receives the placeholder after one attempt. That matches today's result for that case, only later. The next read starts a new login just as it does now, because the placeholder is close to expiry. There is no retry loop hidden inside a single read, and one failed login never holds a caller for more than that one attempt or the timeout, whichever comes first.

For the installer to wake readers, the lock block in GetSecurityToken has to end with Monitor.PulseAll. Pulse alone would wake only one of possibly many waiting request threads. The others would sleep until their deadline even though the token is already there.

There is a weakness that the waiting makes much worse. In GetSecurityToken the informational log call and the proxy creation sit outside the try. If either throws, the exception leaves the task before the lock block runs. UpdatePending then stays true on the current token forever. No later refresh can start, and every future read returns the same stale token. With waiting readers, each of them would also sit out the full timeout on every call. I restructure GetSecurityToken so the whole attempt sits in a try, and the installation, the clearing of UpdatePending and the pulse run in a finally. The inner try and catch around Login stays as it is, with the same logging and the same Abort on the proxy. If logging or proxy creation fails, securityToken is still null, so the finally installs a placeholder. The exception still ends up unobserved in the task, as it would today.

A second hazard comes from waiting on a task we started ourselves. Task.Factory.StartNew with only a delegate and a state uses TaskScheduler.Current. If a reader ever calls this from inside a task running on a restrictive scheduler, such as one with a single worker, the login task could queue behind the very reader that is waiting for it. That reader would only be released by the timeout. Passing TaskScheduler.Default, together with CancellationToken.None and TaskCreationOptions.None, keeps the login on the thread pool no matter who triggers it. The state string stays as it is. That needs a System.Threading import for CancellationToken and Monitor, next to the existing System.Threading.Tasks one.

I considered two alternatives. The first is to log in synchronously under the lock when the token is unusable. That would hold the lock across a network call and block even readers that only want to check the token. It would also duplicate the login path that the background task already owns. The second is to expose a task or async method. That would change the return type that callers rely on. Waiting on the existing lock keeps GetAppPoolSecurityToken's signature, keeps a single login path, and only costs time on reads that would otherwise fail anyway. The price is that a request thread can block for up to the timeout, 30 seconds, when the server command service is slow or down. That stays bounded and is logged.

RefreshAppPoolSecurityToken is also called from outside, from RecorderStatusService, probably to force a new login after the server turns the token down. That path does not wait and I leave it alone. A forced refresh does not touch _appPoolSecurityTokenUsableUntil, so readers keep getting the old token until the new one arrives, exactly as now. The comment there says UpdatePending is cleared when GetSecurityToken installs its result. That stays true, but now it is cleared whether or not the login got as far as the request. I reword it, and I also reword the file header, which currently promises that callers always get the current token straight away.

I assume an expired token is always also IsCloseToExpire, so an unusable token always has a refresh running or just started before the wait. That is probably how IsCloseToExpire is written, given the half-lifetime rule in the header, but it still has to be checked. If it did not hold, the loop would see UpdatePending false and return at once, which is no worse than today.

Tests should pin down several things. A first read blocks until a slow fake login completes and then returns its token. A read with a valid token past half its life returns immediately, still with the old token. A failing login releases the waiting reader with a placeholder and lets the next read start a new login. A proxy that throws on construction leaves UpdatePending cleared. A login that never answers releases the reader after the timeout with an error logged.

@@ -3,10 +3,13 @@
  * app-pool security token for the process. Reads go through GetAppPoolSecurityToken, which starts
  * a refresh once the token is past half its lifetime. The refresh runs as a background task that
  * logs in with the process's default credentials and swaps in the new token under the same lock.
- * Callers get the current token straight away, so during a refresh they may receive the old token
- * or the empty placeholder.
+ * Callers whose current token is still usable get it straight away, so during a refresh they may
+ * receive the old token. Callers whose token is the empty placeholder or has expired wait, for a
+ * bounded time, for the running login and receive its result; if the login fails or the wait
+ * times out they receive whatever is current, which may still be the placeholder.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Reporting.Web.Plugin.Base;
 using VideoOS.Reporting.Web.Plugin.Business.Model;
@@ -26,6 +29,16 @@
         /// </summary>
         private static SecurityToken _appPoolSecurityToken = EmptySecurityToken;
         /// <summary>
+        /// UTC time after which the current token must not be handed out without waiting for a
+        /// refresh. Measured from when the login request was sent, so it never lies past the
+        /// server's own expiry. DateTime.MinValue while the placeholder is current.
+        /// </summary>
+        private static DateTime _appPoolSecurityTokenUsableUntil = DateTime.MinValue;
+        /// <summary>
+        /// How long a reader waits for a running login when the current token is not usable.
+        /// </summary>
+        private static readonly TimeSpan AppPoolSecurityTokenWaitTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// A property, not a field: each read creates a new placeholder, so flags set on one don't
         /// carry over.
         /// </summary>
@@ -42,23 +55,56 @@
                     RefreshAppPoolSecurityToken(serviceLogger);
                 }
 
+                if (!IsAppPoolSecurityTokenUsable())
+                {
+                    WaitForPendingAppPoolSecurityToken(serviceLogger);
+                }
+
                 return _appPoolSecurityToken;
             }
         }
 
+        private static bool IsAppPoolSecurityTokenUsable()
+        {
+            return DateTime.UtcNow < _appPoolSecurityTokenUsableUntil;
+        }
+
+        /// <summary>
+        /// Called with the lock held. Monitor.Wait releases it so the background login can install
+        /// its result, and reacquires it before returning. Returns once a usable token is in place,
+        /// the login has finished without one, or the timeout has passed.
+        /// </summary>
+        private static void WaitForPendingAppPoolSecurityToken(IServiceLogger serviceLogger)
+        {
+            var deadline = DateTime.UtcNow + AppPoolSecurityTokenWaitTimeout;
+            while (_appPoolSecurityToken.UpdatePending && !IsAppPoolSecurityTokenUsable())
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    serviceLogger.LogToServerLog("Timed out waiting for a new security token.", LogType.Error);
+                    return;
+                }
+
+                Monitor.Wait(_appPoolSecurityTokenLock, remaining);
+            }
+        }
+
         internal static void RefreshAppPoolSecurityToken(IServiceLogger serviceLogger)
         {
             lock (_appPoolSecurityTokenLock)
             {
                 // UpdatePending keeps a second background login from starting while one runs; it
-                // is cleared when GetSecurityToken installs its result.
+                // is cleared when GetSecurityToken finishes, whether or not it got a token.
                 if (!_appPoolSecurityToken.UpdatePending)
                 {
                     _appPoolSecurityToken.UpdatePending = true;
+                    // TaskScheduler.Default keeps the login off a caller's own scheduler, where it
+                    // could queue behind a reader that is waiting for it.
                     Task.Factory.StartNew((state) =>
                     {
                         GetSecurityToken(System.Net.CredentialCache.DefaultCredentials, serviceLogger);
-                    }, "GetSecurityToken task");
+                    }, "GetSecurityToken task", CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
                 }
             }
         }
@@ -115,39 +161,56 @@
 
         private static void GetSecurityToken(System.Net.ICredentials credentials, IServiceLogger serviceLogger)
         {
-            serviceLogger.LogToServerLog("Getting a new security token.", LogType.Information);
-            var cmdSvcProxy = GetServerCommandServiceProxy();
-            cmdSvcProxy.Credentials = credentials;
             SecurityToken securityToken = null;
+            var usableUntil = DateTime.MinValue;
             try
             {
-                var loginInfo = cmdSvcProxy.Login(Guid.Empty, string.Empty);
-                // TimeToLive is in microseconds and a tick is 100 ns, so multiplying by 10 gives
-                // ticks: 3,600,000,000 µs becomes 36,000,000,000 ticks, one hour.
-                securityToken = new SecurityToken(loginInfo.Token, loginInfo.RegistrationTime, TimeSpan.FromTicks(loginInfo.TimeToLive.MicroSeconds * 10));
-            }
-            catch (Exception e)
-            {
-                serviceLogger.LogToServerLog(e, null, LogType.Error);
-                cmdSvcProxy.Abort();
-            }
-
-            lock (_appPoolSecurityTokenLock)
-            {
-                // A failed login installs a fresh placeholder that is already close to expiry, so
-                // the next read retries.
-                if (securityToken == null)
-                {
-                    _appPoolSecurityToken = EmptySecurityToken;
-                }
-                else
-                {
-                    _appPoolSecurityToken = securityToken;
-                }
-
-                // Cleared on whichever token is now current, which allows the next refresh to
-                // start.
-                _appPoolSecurityToken.UpdatePending = false;
+                serviceLogger.LogToServerLog("Getting a new security token.", LogType.Information);
+                var cmdSvcProxy = GetServerCommandServiceProxy();
+                cmdSvcProxy.Credentials = credentials;
+                try
+                {
+                    // Taken before the request, so the usable period ends no later than the
+                    // server's own expiry, whatever the round trip costs.
+                    var requestSent = DateTime.UtcNow;
+                    var loginInfo = cmdSvcProxy.Login(Guid.Empty, string.Empty);
+                    // TimeToLive is in microseconds and a tick is 100 ns, so multiplying by 10 gives
+                    // ticks: 3,600,000,000 µs becomes 36,000,000,000 ticks, one hour.
+                    var timeToLive = TimeSpan.FromTicks(loginInfo.TimeToLive.MicroSeconds * 10);
+                    securityToken = new SecurityToken(loginInfo.Token, loginInfo.RegistrationTime, timeToLive);
+                    usableUntil = requestSent + timeToLive;
+                }
+                catch (Exception e)
+                {
+                    serviceLogger.LogToServerLog(e, null, LogType.Error);
+                    cmdSvcProxy.Abort();
+                }
+            }
+            finally
+            {
+                // Runs even if logging or creating the proxy throws, so UpdatePending never stays
+                // set and waiting readers are released.
+                lock (_appPoolSecurityTokenLock)
+                {
+                    // A failed login installs a fresh placeholder that is already close to expiry
+                    // and never usable, so the next read retries.
+                    if (securityToken == null)
+                    {
+                        _appPoolSecurityToken = EmptySecurityToken;
+                        _appPoolSecurityTokenUsableUntil = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        _appPoolSecurityToken = securityToken;
+                        _appPoolSecurityTokenUsableUntil = usableUntil;
+                    }
+
+                    // Cleared on whichever token is now current, which allows the next refresh to
+                    // start.
+                    _appPoolSecurityToken.UpdatePending = false;
+                    // Wakes every reader waiting in WaitForPendingAppPoolSecurityToken.
+                    Monitor.PulseAll(_appPoolSecurityTokenLock);
+                }
             }
         }
 
